The dublon manager spells out the same steps in several handlers. Both subtract handlers work out the remaining balance, test it for being negative and open the not-enough popup. All three handlers write the balance, report to analytics and save. Anyone changing the affordability rule or the saving sequence has to repeat the change and keep the copies in step by hand. Please have each rule stated once in the class. Nothing should change for players or callers: same balances, same callbacks, same popup, same analytics calls, all in the same order as today.

Two rules run through these handlers, and neither has a home of its own. The first is whether the player can pay: subtract the cost from the balance, and if the result is below zero, open the popup and stop. The second is how a new balance takes effect: write it to the player model, tell analytics, then save. The immediate and the delayed subtract each contain both rules in full, and the add handler contains the second one again.

The copies agree today, so this is not a bug hunt. The trouble is that they differ in small ways that are easy to miss when reading. The immediate subtract calls an optional onNotEnough before the popup, while the delayed one has no such callback. The delayed one also reports the amount through PlayerSpend20Coins. With everything written out, those real differences sit among lines that are merely repeated, and a later change to the shared part could easily reach only one handler.

I want one private method for each rule. The first takes the cost and the optional callback, hands back the balance after payment, and returns whether the payment is possible. On refusal it invokes the callback if there is one and then opens the popup, so a handler only has to return. The second takes the new balance and an action that does the reporting, and runs write, report and save in that sequence.

I consider folding the two subtract handlers into one, since they look so alike, but their control flow is really different. The immediate one calls onEnough and charges straight away. The delayed one hands onEnough a continuation and charges only when that runs, after onYes. A single method would need a flag or wrapped callbacks to cover both, which is harder to follow than the repetition it removes. Sharing the steps and leaving the flow in each handler seems the better cut.

Passing the reporting as an action needs a word of defence. Analytics sits between the write and the save in all three handlers, and the calls themselves vary: OnDublonSubstract alone, OnDublonSubstract followed by PlayerSpend20Coins, or OnDublonAdd. If I shared only the write, or only the save, the sequence would still be repeated everywhere. Reporting after the save would allow a simpler method, but it would alter the order, and an analytics call that throws would then leave the data saved where today it does not. The action keeps the order exactly.

The boundary deserves care, because the shared test reads the other way round from the present one. Today the handlers refuse when delta is less than zero; the new method accepts when the balance is at least zero, which is the same condition negated. With a balance of 30 and a cost of 50, the present lines compute -20, refuse and open the popup, and the new ones compute -20, fail the test and do the same. With a balance of 50 and a cost of 50, both compute 0 and allow the purchase, which leaves zero.

The moment at which the balance is computed matters as well. In the delayed handler delta is worked out when the signal arrives and written only when the continuation runs. Take a balance of 80 and a cost of 50: 30 is fixed at the start, and 30 is written later even if the balance has moved in between. That may be worth a separate look, but recomputing inside the continuation would be a change of behaviour, so I keep the captured value. Likewise, the remaining balance is still computed before onNotEnough is invoked.

For the language details, I declare delta as a plain int before the call rather than inline in the out argument, since the project's compiler level is something I would otherwise have to check. The continuation can capture it, because it is an ordinary local of the handler that is assigned by then. This does fix the type as int where it is inferred today; Dublon is probably an int, as whole costs are subtracted from it, and the build will confirm that at once.

Nothing outside the class should need to move. The handlers keep their signatures, and both new methods are private. The installer binds DublonsManager and its Transitions by type, and neither of those names is touched. The delayed handler passes null for the missing callback, and its existing comment about having no not-enough callback still explains why.

A test should pin the order as much as the numbers. For the immediate subtract, onEnough comes first, then the write, OnDublonSubstract and the save; for the delayed one, onYes comes first and PlayerSpend20Coins falls between OnDublonSubstract and the save. Adding 25 to a balance of 10 should give 35 with one OnDublonAdd and one save. A refusal should leave the balance alone, save nothing and open the popup once, both with onNotEnough supplied and with it null.

@@ -89,15 +89,10 @@
 			// For example, a balance of 30 and a cost of 50 give a delta of -20, so the purchase
 			// is refused. A balance of 50 and a cost of 50 give 0, which is allowed and leaves the
 			// balance at zero.
-			var delta = _player.Dublon - value;
+			int delta;
 
-			if ( delta < 0 )
+			if ( !TryGetBalanceAfter( value, onNotEnough, out delta ) )
 			{
-				// onNotEnough is optional here, and the popup opens whether or not it is supplied.
-				onNotEnough?.Invoke();
-
-				OpenYesNoPopup();
-
 				return;
 			}
 
@@ -105,11 +100,7 @@
 			// player model still holds the old balance.
 			onEnough();
 
-			_player.Dublon = delta;
-
-			_analyticsRaft.OnDublonSubstract( placement );
-
-			_playerManager.SaveData();
+			ApplyBalance( delta, () => _analyticsRaft.OnDublonSubstract( placement ) );
 		}
 		
 		/// <summary>
@@ -118,13 +109,11 @@
 		/// </summary>
 		private void OnDelayedSubstractDublons( int value, Action<Action> onEnough, Action onYes, string placement  )
 		{
-			var delta = _player.Dublon - value;
+			int delta;
 
 			// This variant has no not-enough callback; the caller is told only through the popup.
-			if ( delta < 0 )
+			if ( !TryGetBalanceAfter( value, null, out delta ) )
 			{
-				OpenYesNoPopup();
-
 				return;
 			}
 
@@ -132,22 +121,42 @@
 			{
 				onYes();
 
-				_player.Dublon = delta;
-
-				_analyticsRaft.OnDublonSubstract( placement );
-				// Unlike the immediate subtract, this path also reports the amount spent.
-				_analyticsRaft.PlayerSpend20Coins(value);
-				_playerManager.SaveData();
+				ApplyBalance( delta, () =>
+				{
+					_analyticsRaft.OnDublonSubstract( placement );
+					// Unlike the immediate subtract, this path also reports the amount spent.
+					_analyticsRaft.PlayerSpend20Coins(value);
+				} );
 			});
 		}
 
 		private void OnAddDublons( int value, string placement )
 		{
 			// Example: a balance of 10 with value 25 gives 35, which is then saved.
-			_player.Dublon = _player.Dublon + value;
+			ApplyBalance( _player.Dublon + value, () => _analyticsRaft.OnDublonAdd( placement ) );
+		}
 
-			_analyticsRaft.OnDublonAdd( placement );
+		private bool TryGetBalanceAfter( int value, Action onNotEnough, out int balance )
+		{
+			balance = _player.Dublon - value;
 
+			if ( balance >= 0 )
+			{
+				return true;
+			}
+
+			// onNotEnough is optional, and the popup opens whether or not it is supplied.
+			onNotEnough?.Invoke();
+			OpenYesNoPopup();
+
+			return false;
+		}
+
+		// The report runs after the new balance is written and before the player data is saved.
+		private void ApplyBalance( int balance, Action report )
+		{
+			_player.Dublon = balance;
+			report();
 			_playerManager.SaveData();
 		}
 
